The battery gauge trusts any level it is given. With the Battery symbol, a level of 255 paints a green bar far wider than the battery, and -1 looks exactly like an empty battery. A failed reading therefore passes for a real charge state.

When the level is outside 0 to 100, the Battery symbol should show an empty gauge crossed out in the error colour. Going between a real level and a failed reading must show up even when the two numbers differ by only 1. CountCurrent should still return what was set, and the other symbols should look as they do now.

CountCurrent is a plain int, and its setter never asks whether the number makes sense as a percentage. In OnPaint the value goes straight into WidthModifier, and the fill width becomes rectBatInside.Width * WidthModifier / _CountMax. That formula is only meaningful from 0 to 100. Outside that range the gauge still draws something, and what it draws looks like a statement about the charge.

Take an inner width of 53. A level of 255 gives 53 × 255 / 100 = 135 pixels, so the bar runs well past the outline, and since 255 lies above the error and critical limits it is green. A level of -1 gives -53 / 100, which integer division turns into 0, so it cannot be told apart from a true 0. One bad reading looks like more than full and the other like flat. Power interfaces commonly use values such as 255 or -1 for an unknown level, so these are the inputs most worth handling.

Throwing from the setter is the obvious alternative, but I don't want it. The value probably comes from a periodic status query, and a display control that raises an exception because the battery driver has no answer would turn a cosmetic problem into a failure in whatever code feeds it. Clamping is quieter but worse in its own way: 255 would become 100 and show a full battery, which is precisely the false message I want to get rid of. So the control accepts the value, keeps it, and shows that there is no usable level. Reading CountCurrent back still gives the number that was set.

For the display I want something that no real level can produce. An empty inside with two red diagonals does that, using _colorBatError, which the control already has. I draw the diagonals after the fill and before the outline, so the border covers their ends at the corners and the frame looks the same as ever. The pen for the cross sits in a using block, so it is released even if a draw call fails.

The condition belongs only to eBatterySymbol.Battery. According to the comment above the switch, PS and Aux draw a full bar and the charging display is animated, so a bad level does no harm there, and crossing those out would hide correct information. I therefore settle the question once, next to WidthModifier, by testing both the symbol and the level. The fill width and the cross then depend on the same answer. The switch comment says that Battery draws the real level, and that needs the exception added.

The setter needs attention too, otherwise the new display would be unreliable. Once rectBatInside has a width, the setter drops any change that is not greater than _CountMax / rectBatInside.Width. At width 53 that threshold is 1, so going from 0 to -1 is a difference of 1 and is discarded: the value isn't stored and nothing is repainted. The same happens from -1 back to 0, which would leave the cross standing over a good reading, and from 100 to 101. With the change, a step that crosses the border between usable and unusable always goes through, whatever its size. Steps within the usable range keep the present threshold, so 50 to 51 at that width is still ignored.

Both ends of the range are valid. 0 remains an ordinary empty battery without a cross, and 100 fills all 53 pixels. Before the first paint the setter stores every value as given, and the first paint then judges it, so a control that starts with a bad reading shows the cross from the beginning.

A test should use a gauge that has already been painted at inner width 53 and set 0, -1 and 0 in turn, checking that CountCurrent follows each time and that the cross appears and disappears. It should also check that 255 paints no green beyond the outline, that 0 and 100 carry no cross, and that a level of 255 under PS still gives the full bar.

@@ -67,6 +67,19 @@
             colHeaderText = Settings.Config._config.ColorHeaderText.Value;
         }
         
+        /// <summary>
+        /// Tells whether a level is a usable percentage, from 0 to 100 inclusive. Anything else,
+        /// e.g. -1 or 255, is treated as a failed reading.
+        /// </summary>
+        private static bool IsUsableLevel(int level)
+        {
+            return level >= _CountMin && level <= _CountMax;
+        }
+
+        /// <summary>
+        /// Battery level in percent. A value outside 0 to 100 is kept as given, but the Battery
+        /// symbol then shows a crossed-out empty gauge instead of a level.
+        /// </summary>
         public int CountCurrent
         {
             get { return _CountCurrent; }
@@ -74,14 +87,18 @@
             {
                 // Until the first paint sets rectBatInside, Width is 0 and the value is stored as
                 // given. After that, a change smaller than one pixel's worth is dropped,
-                // e.g. width 50 needs a difference above 100/50 = 2.
+                // e.g. width 50 needs a difference above 100/50 = 2. A step between a usable level
+                // and a failed reading is never dropped, because the gauge looks different even
+                // for a difference of 1, e.g. from 0 to -1.
                 if (rectBatInside.Width <= 0)
                     _CountCurrent = value;
                 else
                 {
+                    bool bUsableChanged = IsUsableLevel(value) != IsUsableLevel(_CountCurrent);
+
                     // The threshold uses integer division, so a width above 100 gives 0 and then
                     // any change at all causes a repaint.
-                    if (Math.Abs(value - _CountCurrent) > (_CountMax / rectBatInside.Width))
+                    if (bUsableChanged || Math.Abs(value - _CountCurrent) > (_CountMax / rectBatInside.Width))
                     {
                         _CountCurrent = value;
                         Invalidate();
@@ -196,6 +213,8 @@
             bool bPower = false;
             bool bDrawBat = false;
             int WidthModifier = _CountCurrent;
+            // Only the Battery symbol shows the real level, so only there a failed reading matters.
+            bool bLevelError = CurrentSymbol == eBatterySymbol.Battery && !IsUsableLevel(_CountCurrent);
 
 
             // The scale factor is the height over 30, rounded: height 30 gives 1 and 60 gives 2;
@@ -218,7 +237,8 @@
             Point Center = new Point(rectBatInside.X + rectBatInside.Width / 2, base.Height / 2);
 
             // PS and Aux draw a full bar with a plug. Battery draws the real level with level
-            // colors. Charging animates with the plug. None draws nothing. Any other symbol
+            // colors, or a crossed-out empty gauge if the level is outside 0 to 100. Charging
+            // animates with the plug. None draws nothing. Any other symbol
             // animates without a plug, and its timer is turned off again on the first tick.
             switch (CurrentSymbol)
             {
@@ -267,11 +287,23 @@
                 rectBatterieIE.Y = rectBatInside.Y;
                 // The fill width is scaled by a percentage, e.g. width 53 with a level of 40 gives
                 // 53 × 40 / 100 = 21 pixels. Multiplying before dividing keeps integer precision.
-                rectBatterieIE.Width = rectBatInside.Width * WidthModifier / _CountMax;
+                // A failed reading leaves the gauge empty.
+                rectBatterieIE.Width = bLevelError ? 0 : rectBatInside.Width * WidthModifier / _CountMax;
                 rectBatterieIE.Height = rectBatInside.Height;
 
                 g.FillRectangle(new SolidBrush(_colorBG), rectBatInside);
                 g.FillRectangle(new SolidBrush(batetyColor), rectBatterieIE);
+
+                if (bLevelError)
+                {
+                    // The cross is drawn before the border, so that the border covers its ends.
+                    using (Pen penError = new Pen(_colorBatError))
+                    {
+                        penError.Width = 2;
+                        g.DrawLine(penError, rectBatInside.Left, rectBatInside.Top, rectBatInside.Right, rectBatInside.Bottom);
+                        g.DrawLine(penError, rectBatInside.Left, rectBatInside.Bottom, rectBatInside.Right, rectBatInside.Top);
+                    }
+                }
 
                 Pen pen = new Pen(_colorNetSymbol);
                 pen.Width = 2;
